In a tracing scene, the delayed steps act on whichever letter is current when they finish, not the one they were meant for. Touching another letter while the result plays is followed by a jump past the touched letter. A button with no trace prefab still becomes the current letter and is saved, so the scene can reopen empty. A touched letter should stay, quick touches should show the last one after a full wait, and buttons without a trace should change nothing. An unusable saved number should open the first letter, and no new trace should appear once Back or Home is pressed.

Two things in this class happen after a wait: CreateTrace instantiates the prefab after traceWaitTime, and ActiveResult moves on after resultAniTime. Both read btnNowIndex when they wake up, and between the start of the wait and its end OnTouch is free to change that field. The symptoms in the task come from this, together with OnTouch accepting an index that has no prefab.

The result is the clearest case. CompleteTrace starts ActiveResult without telling it which letter was finished, and after the wait the coroutine runs ++btnNowIndex. Take 4 prefabs and suppose the child finishes letter 1, then touches letter 3 while the animation is still up. OnTouch sets btnNowIndex to 3 and brings up that trace. When the result ends, the increment gives 4, which equals prefabTrace.Length, so the index becomes 0 and OnTouch(0) destroys letter 3. The child chose letter 3 and is sent to letter 0.

Nothing in CompleteTrace closes the buttons while the result plays. TouchUI_MainControl sets isTouchButton to false and to true and also calls CompleteTrace, so the buttons are probably live at that point, though the exact order still has to be checked. I don't want correctness here to depend on that order.

One option is to set isTouchButton to false in CompleteTrace, since ActiveResult already sets it to true at the end. But TouchUI_MainControl writes that flag too, so a later write there could reopen the buttons, and locking them would make the child sit through the animation. Letting the touch win fits better: OnTouch stops the running result, hides the animator and shows the touched letter. With the example above, letter 3 is shown and stays.

Calling CompleteTrace twice has the same root. Today each call starts its own ActiveResult, and each increments the shared index, so a letter gets skipped. I considered ignoring a call while a result is running, but that relies on the coroutine handle always being cleared. If the object is deactivated in the middle of the wait, Unity kills the coroutine, the handle stays set, and every later completion would be refused. Having the newer call replace the older one has no such trap, because stopping a dead coroutine is harmless.

ActiveResult therefore receives the completed index as a parameter and computes the next one from it in a local variable. Finishing index 3 of 4 still wraps to 0. I use >= for the wrap, because btnNowIndex is a plain field that other code or a test setup can leave too high, and an equality check never catches a value already past the end.

The second half is the index without a prefab. Today OnTouch assigns btnNowIndex before it compares index with prefabTrace.Length, and it saves the number either way. With 4 prefabs, letter 2 on screen and button 6 touched, the trace and the highlight stay on letter 2 while btnNowIndex and the saved number become 6. Completing letter 2 then increments to 7, which isn't equal to 4, so OnTouch(7) creates nothing and saves 7.

There is also an exception hiding here. If letter 2 is touched and button 6 follows before traceWaitTime is over, the waiting CreateTrace evaluates prefabTrace[6] and throws IndexOutOfRangeException, leaving no trace at all. With the check placed before any state changes, button 6 is logged and ignored, btnNowIndex stays 2 and the trace for letter 2 appears as planned. The same check rejects negative indexes, which today pass the length comparison and fail later in the coroutine.

Saves that already hold such a number need handling too, because rejecting them in OnTouch alone would leave the scene empty on opening. Start is where I replace an unusable saveTraceNumber with 0 before the first OnTouch, and that OnTouch then stores the corrected number. It has to be Start and not the loading step: TraceScene adds this component at runtime with AddComponent, which runs Awake at once, so prefabTrace can't have been assigned by then. The correction sits inside the isTest condition, so test mode keeps whatever number it has.

For the trace wait, CreateTrace also takes the index as a parameter, which means an older waiting coroutine must not survive a newer touch, or it would create the older letter first. OnTouch stops it and starts a fresh one. This has a small visible effect: today, with two quick touches, the first coroutine wakes and creates the last touched letter, so it appears sooner than a full traceWaitTime after the second touch. Now the wait counts from the last touch. The null check on objNowTrace stays, since that field is public and may be filled from elsewhere.

ActiveResult ends by calling OnTouch, and OnTouch now stops a running result, so the coroutine could try to stop itself. Clearing corResult before that call avoids this, and StopResult does nothing when there is no handle. CreateTrace clears its own handle in the same way once its wait is over. StopResult touches aniResult only when a result was actually started, so ordinary touches don't depend on the animator.

OnBack and OnHome leave after half a second, and a trace that is still waiting can pop up in that gap. Both now drop it. I leave a playing result alone there: its end hides the animator and calls OnTouch, which returns because isGoMain is set. The one visible difference is that btnNowIndex then keeps the finished letter. I also let the result sound ring out when a touch cuts the animation short, as it is a one-shot and doesn't affect which letter is shown.

The public methods keep their signatures, and isTouchButton is still set to true when a result runs to its end, so what TouchUI_MainControl relies on holds. Only the private coroutines gain a parameter. The saved key and the integer stored under it keep their meaning. Comments that describe the old handling of an index past the prefab count, and of two quick touches, become false and have to be rewritten along with the summary at the top.

Tests should use 4 prefabs and short waits. Completing 1 and then touching 3 during the result must end on 3 with the animator hidden; completing 3 undisturbed must end on 0; two CompleteTrace calls on letter 1 must end on 2. Touching 2 and then 6 must create prefab 2 and save 2. Starting with a stored 6 must open letter 0, and pressing Back during the trace wait must leave objNowTrace null.

@@ -2,9 +2,11 @@
  * Runs a tracing scene's letter buttons: it collects the child buttons, highlights the chosen one,
  * replaces the current trace object with an instance of the matching prefab after traceWaitTime,
  * and stores the choice per scene through PlayerPrefsDataControl. CompleteTrace plays a random
- * result animation and sound, then moves on to the next prefab, wrapping at the end. Back and Home
- * set isGoMain to block further input and leave after half a second. isTest skips loading, saving
- * and the first automatic OnTouch.
+ * result animation and sound, then moves on to the prefab after the completed one, wrapping at the
+ * end; touching a button meanwhile ends the result and keeps the touched letter. Buttons without a
+ * prefab are ignored. Back and Home set isGoMain to block further input, drop a trace that is still
+ * waiting to appear and leave after half a second. isTest skips loading, saving and the first
+ * automatic OnTouch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     public bool isTouchButton;
     public bool isGoMain;
 
+    // The delayed steps under way, null when there is none. Each works on the index it was started
+    // with, never on btnNowIndex, which can change during the wait.
+    private Coroutine corCreateTrace;
+    private Coroutine corResult;
+
     // Use this for initialization
     void Awake()
     {
@@ -52,7 +59,14 @@
         isGoMain = false;
 
         if (isTest == false)
+        {
+            // A stored number without a prefab would open an empty scene, so begin at the first
+            // letter. Awake is too early for this check: prefabTrace may not be assigned yet.
+            if (HasTrace(saveTraceNumber) == false)
+                saveTraceNumber = 0;
+
             OnTouch(saveTraceNumber);
+        }
     }
 	
 	// Update is called once per frame
@@ -69,23 +83,30 @@
             return;
         }
 
+        // A button without a prefab leaves the current letter, its highlight and the saved number
+        // as they are.
+        if (HasTrace(index) == false)
+        {
+            Debug.Log("TraceButtonControl :: OnTouch - No Trace Prefab!!!........index=" + index);
+            return;
+        }
+
+        // The touched letter wins over a result that is still playing and over a trace that is
+        // still waiting to appear.
+        StopResult();
+        StopCreateTrace();
+
         btnNowIndex = index;
-
-        // An index past the prefab count still becomes btnNowIndex and is saved, but no trace is
-        // created.
-        if (index < prefabTrace.Length)
-        {
-            ChangeButtonColor();
-
-            // The old trace goes right away, the new one appears only after traceWaitTime.
-            if (objNowTrace != null)
-            {
-                DestroyObject(objNowTrace);
-                objNowTrace = null;
-            }
-
-            StartCoroutine(CreateTrace());
-        }
+        ChangeButtonColor();
+
+        // The old trace goes right away, the new one appears only after traceWaitTime.
+        if (objNowTrace != null)
+        {
+            DestroyObject(objNowTrace);
+            objNowTrace = null;
+        }
+
+        corCreateTrace = StartCoroutine(CreateTrace(index));
 
         saveTraceNumber = btnNowIndex;
 
@@ -93,15 +114,31 @@
             SaveUserData();
     }
 
-    private IEnumerator CreateTrace()
+    // Only an index with a prefab behind it can become the current letter.
+    private bool HasTrace(int index)
+    {
+        return index >= 0 && index < prefabTrace.Length;
+    }
+
+    private IEnumerator CreateTrace(int index)
     {
         yield return new WaitForSeconds(traceWaitTime);
 
-        // Example: two quick touches both start a coroutine while objNowTrace is null; the first
-        // to finish creates the prefab for the last-touched index and the second sees it and
-        // skips.
+        corCreateTrace = null;
+
+        // Example: of two quick touches only the second gets here, because OnTouch stops the
+        // coroutine of the first; the wait counts from the last touch.
         if(objNowTrace == null)
-            objNowTrace = Instantiate(prefabTrace[btnNowIndex], pointTrace);
+            objNowTrace = Instantiate(prefabTrace[index], pointTrace);
+    }
+
+    private void StopCreateTrace()
+    {
+        if (corCreateTrace != null)
+        {
+            StopCoroutine(corCreateTrace);
+            corCreateTrace = null;
+        }
     }
 
     private void ChangeButtonColor()
@@ -159,26 +196,45 @@
 
         Debug.Log("CompleteTrace :: btnNowIndex=" + btnNowIndex + " rndAniValue=" + rndAniValue + " rndSoundValue=" + rndSoundValue);
 
+        // A second call starts the result over; two running side by side would skip a letter.
+        StopResult();
+
         aniResult.gameObject.SetActive(true);
-        StartCoroutine(ActiveResult(rndAniValue, rndSoundValue));
-    }
-
-    private IEnumerator ActiveResult(int danceState, int soundState)
+        corResult = StartCoroutine(ActiveResult(btnNowIndex, rndAniValue, rndSoundValue));
+    }
+
+    // Ends a running result without moving on to the next letter. Its sound plays to the end.
+    private void StopResult()
+    {
+        if (corResult != null)
+        {
+            StopCoroutine(corResult);
+            corResult = null;
+            aniResult.gameObject.SetActive(false);
+        }
+    }
+
+    // index is the completed letter.
+    private IEnumerator ActiveResult(int index, int danceState, int soundState)
     {
         aniResult.SetFloat("DanceState", danceState);
         sndsResult[soundState].PlayOneShot(sndsResult[soundState].clip);
 
         yield return new WaitForSeconds(resultAniTime);
 
+        // Cleared first, so that the OnTouch below does not stop this very coroutine.
+        corResult = null;
         aniResult.gameObject.SetActive(false);
+
         // Example: with 4 prefabs, finishing index 3 wraps to 0.
-        if (++btnNowIndex == prefabTrace.Length)
-            btnNowIndex = 0;
+        int nextIndex = index + 1;
+        if (nextIndex >= prefabTrace.Length)
+            nextIndex = 0;
 
         isTouchButton = true;
         // If Back or Home was pressed during the animation, isGoMain makes this OnTouch return
         // without creating the next trace.
-        OnTouch(btnNowIndex);
+        OnTouch(nextIndex);
     }
 
     // Back & Home
@@ -188,6 +244,8 @@
         // Setting isGoMain at once blocks OnTouch, OnSound and OnGuide during the half-second
         // before leaving.
         Invoke("GoBack", 0.5f);
+        // A trace still waiting to appear must not show up while leaving.
+        StopCreateTrace();
     }
 
     void GoBack()
@@ -199,6 +257,8 @@
     {
         isGoMain = true;
         Invoke("GoHome", 0.5f);
+        // As in OnBack, no new trace while leaving.
+        StopCreateTrace();
     }
 
     void GoHome()
